When the user templates file exists but cannot be read as the template service starts, for instance because another program has it locked, the service works with an empty list and refuses every save until it is created again. Stored templates stay out of reach, and whatever the user saves or deletes meanwhile is lost at the next start. We want to be able to ask a running service to read the file again. Saves and deletes that never reached the file must survive that. If the file is still unreadable, nothing should change. Normal starts, saves and deletes should behave as today.

The service reads its user templates once, in the constructor, through LoadTemplatesFromDisk. If the file exists and the serializer throws, the method logs the error, sets templatesFileUnreadable and returns an empty list. Nothing ever clears that field, and its own comment says so. From then on SaveTemplates throws an InvalidOperationException into its own catch block, logs it and writes nothing. That protects the file, which is right, but it also means that a brief lock at startup costs the user the whole session.

The cost has two sides. The templates in the file are absent from the list in memory, although the file may be perfectly good a second later. And each SaveNewTemplate or DeleteTemplate changes only the list in memory, so it disappears with the instance. The only trace is a log entry for each refused save. As far as I know, the plugin creates the service and holds it in a field, so the instance probably lives as long as the plugin does and there is no natural moment at which it starts over.

Take a file that holds templates A and B and is locked during construction. Today templates is empty and templatesFileUnreadable is true. The user saves C: the list becomes C alone, the save is refused and logged, and the file still holds A and B. When the lock goes away nothing changes, because no code reads the file a second time. After a restart the user has A and B, and C is gone.

What I want is a public method, ReloadTemplates, that reads the file again and returns whether that worked. In the same example, calling it once the lock is gone reads A and B, puts C after them, clears the field and writes A, B and C. From that point saves go through as in any healthy session. If the lock is still there, the method returns false, the list stays at C and saves stay blocked.

The alternative the code suggests is to retry the read silently inside SaveTemplates whenever the field is set. I decide against it. It would help only a user who happens to save something, and it would turn every save during a broken session into a read followed by a possible write, which is a change to what SaveNewTemplate does today. An explicit request leaves existing calls with their present outcome and lets the caller choose the moment, for example after the user has repaired or closed the file.

Simply swapping the list for whatever the file holds is not enough, because C would be thrown away. Joining both lists is not enough either: a deletion leaves no entry behind, so a deleted template would come back from the file. The service therefore needs to know which ids have changed since the last successful write. A HashSet of Guid called unwrittenTemplateIds does that. Both operations add the id, and SaveTemplates clears the set right after the serializer's Save returns. An id that is in the set but missing from templates means a deletion, so one set covers both cases and needs no order of events.

The merge then takes two steps. Every stored template whose id is in the set is removed from the freshly read list, and every template in memory whose id is in the set is appended. If A was saved again in a changed form during the blocked session, the file's A is dropped and the newer one is used, so there is still at most one stored template per id, as the summary of SaveNewTemplate promises. Saving an id and then deleting it, or the other way round, also ends in the state that the user saw last.

Deletion has a trap. While the file is unreadable the list lacks the templates stored in it, so DeleteTemplate for B finds no existing template and does nothing at all today. After a reread B would reappear, although the user asked for it to go. So in that state an id that is not found is put into the set without attempting a write. With the file holding A and B, deleting B and then reloading gives a list of A alone, and that is what gets written. When the file has been read properly, an unknown id is truly unknown, and the call still does nothing.

I considered what a failed reload should do to a service that started well. Blocking saves from then on looks consistent with startup, but I think it is wrong. In that case the list in memory came from a good read, and the damaged file may be the result of a write that broke off halfway. The next ordinary save is then what repairs it, and blocking it would turn a passing fault into a stuck session. So a failed reload leaves both the list and templatesFileUnreadable as they are. The exception text about startup also stays accurate this way, since only a failed load at construction sets the field.

A missing file needs no special handling. The present loader treats it as the normal first run, and I keep that: it counts as loaded, with an empty list. It also gives a way out when the file is truly corrupt. The user can move it aside and ask for a reload, after which the pending templates are written to a new file. The flip side is that a healthy service whose file has been deleted ends up with an empty list after a reload, which matches what the next start would give.

To serve both callers, the loader has to report failure separately from the list. Returning null for an unreadable file would be shorter, but it blurs what the serializer returned with what went wrong. I prefer a bool result with an out parameter, named TryLoadTemplatesFromDisk to match. The constructor sets templatesFileUnreadable from the result and takes the list directly, so a start with a good, missing or unreadable file leads to the same state as before, with the same log text. The reload decides for itself when to clear the field.

The write after a merge goes through SaveTemplates, which logs errors and does not throw. If that write fails, ReloadTemplates still returns true, because its result is about reading, and the ids stay in the set for the next save or reload. If nothing is pending, there is no write at all: the list is just replaced by what the file holds. One consequence is worth knowing: a template object that someone altered in place without passing it to SaveNewTemplate is not in the set, so a reload replaces it with the stored version.

For existing callers nothing moves. The constructor signature is the same, so the plugin and the settings file tests that build the service with the real serializer and file wrappers should compile as they are. The new method sits on the class only. Code that holds the service through IMineralogyTileSetTemplateService would need the interface extended before it can call it, and that can follow once there is a button or menu entry to drive it. Factory templates are kept in their own list and the reload does not touch them.

Tests should write a file with two templates, make it unreadable, build the service, save a third and delete one of the first two, then restore the file and reload. The outcome to pin is the list of two, both in the service and in a second instance built on the same folder. A further case should reload while the file is still broken and check for false, an untouched file and a pending template that can still be looked up. A last one should change the file behind a healthy service and check that the reload picks the change up, and that an ordinary save afterwards reaches the disk.

@@ -1,9 +1,10 @@
 /*
  * Keeps mineralogy tile set templates keyed by SemTileSetTemplateId, drawn from two sources.
  * Factory templates are added in memory at run time, and user templates are stored in an XML file
- * in the mineralogy system directory. User templates are read once at construction, and the whole
- * list is written back after each save or delete. Lookups search factory templates first, so a
- * factory template hides a stored one with the same id.
+ * in the mineralogy system directory. User templates are read at construction and again on request,
+ * and the whole list is written back after each save or delete. Changes that did not reach the file
+ * are kept through such a reread. Lookups search factory templates first, so a factory template
+ * hides a stored one with the same id.
  */
 namespace Maps.Mineralogy.Plugin.Services
 {
@@ -32,10 +33,15 @@
         private readonly List<IMineralogyTileSetTemplate> factoryTemplates;
         private List<MineralogyTileSetTemplate> templates;
         /// <summary>
-        /// Set only by a failed load and never cleared, so it blocks every later save for this
-        /// instance.
+        /// Set only by a failed load at construction and cleared by a reload that succeeds. While it
+        /// is set, every save is blocked.
         /// </summary>
         private bool templatesFileUnreadable;
+        /// <summary>
+        /// Ids saved or deleted since the last write that succeeded. An id that is here but not in
+        /// the template list stands for a deletion.
+        /// </summary>
+        private readonly HashSet<Guid> unwrittenTemplateIds;
 
         public MineralogyTileSetTemplateService(IMineralogyLoggingService mineralogyLoggingService, IMineralogySystemDataService mineralogySystemDataService, IDataContractSerializerWrapperFactory dataContractSerializerWrapperFactory, IPath pathWrapper, IFile fileWrapper)
         {
@@ -46,7 +52,10 @@
             tileSetTemplatesFile = pathWrapper.Combine(mineralogySystemDataService.MineralogySystemDirectory, "MineralogyTileSetTemplates.xml");
             factoryTemplates = new List<IMineralogyTileSetTemplate>();
 
-            templates = LoadTemplatesFromDisk();
+            unwrittenTemplateIds = new HashSet<Guid>();
+
+            // An unreadable file gives an empty list, and saves then leave that file as it is.
+            templatesFileUnreadable = !TryLoadTemplatesFromDisk(out templates);
         }
 
         /// <summary>
@@ -87,13 +96,15 @@
         public void SaveNewTemplate(IMineralogyTileSetTemplate newTemplate)
         {
             templates.RemoveAll(x => x.SemTileSetTemplateId == newTemplate.SemTileSetTemplateId);
+            unwrittenTemplateIds.Add(newTemplate.SemTileSetTemplateId);
             // Any other implementation is stored as a copy in the class the templates file holds.
             templates.Add(newTemplate as MineralogyTileSetTemplate ?? new MineralogyTileSetTemplate { SemTileSetTemplateId = newTemplate.SemTileSetTemplateId, TileSetParameters = newTemplate.TileSetParameters });
             SaveTemplates();
         }
 
         /// <summary>
-        /// An unknown id does nothing and causes no write.
+        /// An unknown id causes no write. It is remembered only while the templates file counts as
+        /// unreadable, because that file may hold it.
         /// </summary>
         public void DeleteTemplate(Guid semTileSetTemplateId)
         {
@@ -101,8 +112,42 @@
             if (existingTemplate != null)
             {
                 templates.Remove(existingTemplate);
+                unwrittenTemplateIds.Add(semTileSetTemplateId);
                 SaveTemplates();
             }
+            else if (templatesFileUnreadable)
+            {
+                unwrittenTemplateIds.Add(semTileSetTemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the templates file again and returns whether that worked; a missing file counts as
+        /// an empty one. Saves and deletes that never reached the file are applied on top of what it
+        /// holds and written with it. When the file cannot be read, nothing changes. Factory
+        /// templates are not touched.
+        /// </summary>
+        public bool ReloadTemplates()
+        {
+            List<MineralogyTileSetTemplate> storedTemplates;
+            if (!TryLoadTemplatesFromDisk(out storedTemplates))
+            {
+                return false;
+            }
+
+            templatesFileUnreadable = false;
+            if (unwrittenTemplateIds.Count == 0)
+            {
+                templates = storedTemplates;
+                return true;
+            }
+
+            // A change that is still unwritten is newer than what the file holds for the same id.
+            storedTemplates.RemoveAll(x => unwrittenTemplateIds.Contains(x.SemTileSetTemplateId));
+            storedTemplates.AddRange(templates.Where(x => unwrittenTemplateIds.Contains(x.SemTileSetTemplateId)));
+            templates = storedTemplates;
+            SaveTemplates();
+            return true;
         }
 
         /// <summary>
@@ -114,12 +159,13 @@
             try
             {
                 // A file that could not be read at startup is not written over, so its templates
-                // are still there for the next start.
+                // are still there for a reload or the next start.
                 if (templatesFileUnreadable)
                 {
                     throw new InvalidOperationException("The templates file could not be read at startup.");
                 }
                 mineralogyTileSetTemplateSerializer.Save(tileSetTemplatesFile, templates);
+                unwrittenTemplateIds.Clear();
             }
             catch (Exception ex)
             {
@@ -127,24 +173,28 @@
             }
         }
 
-        private List<MineralogyTileSetTemplate> LoadTemplatesFromDisk()
-        {
-            // A missing file is the normal first-run case and does not set
-            // templatesFileUnreadable, so later saves create the file.
+        /// <summary>
+        /// Returns false, after logging the error, when the file exists but cannot be read. The list
+        /// is then empty.
+        /// </summary>
+        private bool TryLoadTemplatesFromDisk(out List<MineralogyTileSetTemplate> loadedTemplates)
+        {
+            loadedTemplates = new List<MineralogyTileSetTemplate>();
+            // A missing file is the normal first-run case and counts as loaded, so later saves
+            // create the file.
             if (!fileWrapper.Exists(tileSetTemplatesFile))
             {
-                return new List<MineralogyTileSetTemplate>();
+                return true;
             }
             try
             {
-                return mineralogyTileSetTemplateSerializer.Read(tileSetTemplatesFile);
+                loadedTemplates = mineralogyTileSetTemplateSerializer.Read(tileSetTemplatesFile);
+                return true;
             }
             catch (Exception ex)
             {
                 mineralogyLoggingService.Error("Failed to load mineralogy templates from disk at : " + tileSetTemplatesFile, ex);
-                // An unreadable file gives an empty list, and saves then leave that file as it is.
-                templatesFileUnreadable = true;
-                return new List<MineralogyTileSetTemplate>();
+                return false;
             }
         }
     }
